Listing armazones with esActivo set to false leaves out every row whose ACTIVO is NULL, and the active listing does not show those rows either. An armazon saved without an ACTIVO value therefore belongs to no list, and nobody can find it to correct it. Asking for the inactive ones should also return the rows with no ACTIVO value. The default, active listing must stay as it is.

GetAll filters with WHERE ACTIVO = @ACTIVO, and the parameter is always either true or false. In SQL, comparing NULL with either value gives unknown, and a WHERE clause keeps only rows for which the condition is true. A row with NULL in ACTIVO therefore fails both calls. The write side makes such rows possible: when item.ACTIVO is null, @ACTIVO is bound to DBNull.Value. The class can thus store a state that its own listing cannot return.

Take three rows: IDARMAZON 3 with ACTIVO 1, 4 with ACTIVO 0 and 5 with ACTIVO NULL. Today GetAll(connString) gives 3 and GetAll(connString, false) gives only 4, so 5 is in neither result. With the new condition the first call still gives 3, and the second gives 4 and 5. The two lists together then cover the whole table, and no row lands in both.

I want NULL to count as not active, because nobody has marked that row as active, and putting it in the default list would offer an unconfirmed armazon to every caller that omits the argument. The other obvious remedy is to write false in place of NULL when saving. That would change what gets stored, would erase the difference between "inactive" and "not stated", and would do nothing for rows that are already in the table. Wrapping the column in ISNULL(ACTIVO, 0) would give the same results in one expression, but it would also alter the query behind the active listing. Appending OR ACTIVO IS NULL only when esActivo is false leaves that query text exactly as it is. The WHERE clause has a single condition, so the OR needs no parentheses, and @ACTIVO is still used in both forms.

Callers that pass false will notice the difference: they can receive more rows than before, and the extra ones probably come back with a null ACTIVO on the entity, since there is no value to read. I prefer that to reporting them as false, because a screen can then show that the value was never set. Any caller that reads ACTIVO from the inactive list as though it always had a value still has to be checked. If the column turns out not to allow NULL, the added condition matches nothing and does no harm. The parameter's documentation says only "si esta activo*", so it should state what each value returns, and the comment beside the NULL binding should say where such a row gets listed.

A test should insert one row for each of the three states. It should pin that the default call returns only the active row, that an explicit true does the same, and that false returns the other two, each exactly once. A table without NULL rows should give the same inactive list as today.

@@ -14,7 +14,8 @@
         /// Método que devuelve todos los datos de la tabla TBAARMAZON activos
         /// </summary>
         /// <param name="connString">Cadena de conexión</param>
-        /// <param name="esActivo">si esta activo*</param>
+        /// <param name="esActivo">true devuelve solo los registros activos; false devuelve los
+        /// inactivos, incluidos los que tienen ACTIVO en NULL</param>
         /// <returns>Devuelve lista de armazones</returns>
         public static List<Entities.Armazon> GetAll(string connString, bool esActivo = true)
         {
@@ -25,9 +26,15 @@
                 {
                     string qry = string.Empty;
                     qry = "SELECT IDARMAZON,DESCRIPCION,ACTIVO,TIMESTAMP FROM TBAARMAZON WHERE ACTIVO = @ACTIVO";
+                    // NULL = @ACTIVO is never true in SQL, so a row saved without ACTIVO would be
+                    // missing from both lists. It is not active, so it goes with the inactive rows.
+                    if (!esActivo)
+                    {
+                        qry += " OR ACTIVO IS NULL";
+                    }
                     SqlCommand cmd = new SqlCommand(qry, cnn);
                     // The default is true, so a call without esActivo lists only active rows.
-                    // Inactive rows need an explicit false.
+                    // Inactive rows, and those with a NULL ACTIVO, need an explicit false.
                     cmd.Parameters.AddWithValue("@ACTIVO", esActivo);
                     cnn.Open();
                     SqlDataReader dr = cmd.ExecuteReader();
@@ -153,7 +160,8 @@
             // An empty description is stored as NULL rather than as an empty string. Reading it
             // back leaves DESCRIPCION at its default.
             if (!string.IsNullOrEmpty(item.DESCRIPCION)) qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION); else qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
-            // A null ACTIVO is written as NULL and is not defaulted here.
+            // A null ACTIVO is written as NULL and is not defaulted here. GetAll lists such a row
+            // together with the inactive ones.
             if (item.ACTIVO != null) qry.Parameters.AddWithValue("@ACTIVO", item.ACTIVO); else qry.Parameters.AddWithValue("@ACTIVO", DBNull.Value);
 
         }
